When a 3D volume frame is filled from a slice, curved slice, thick slice or panorama, its rotation, bone value shift and mesh opacity are always overwritten from stored values, even if no 3D frame was ever the source and nothing was stored. A user who starts in a projection and then opens the 3D view can therefore lose the new frame's own starting settings, down to an invisible mesh. The 3D frame should keep its own three settings when none were remembered for it. When they were remembered, they should come back exactly as they do today, including zeros.

The map toward a 3D frame copies the size and then runs three actions, each of which reads one value from `_propertyStore` and assigns it to dest: `Rotation`, `BoneValueShift` and `MeshOpacity`. None of them asks whether there is a value to read. The matching writes sit in the map leaving a 3D frame, where the same three values are saved on dest under the same three string keys. The two halves fit together only if a 3D frame has been the source at some point before the 3D frame becomes the destination.

That order is not guaranteed. A workspace can begin on a slice or a panorama and go to 3D from there, and then nothing has been written under those keys. The mapper is also told to forget: the media compare models call `ClearStoredPropertyValues`, which presumably empties this store, so a projection on screen at that moment leads to a 3D frame without remembered settings as well. `DynamicMediaWorkspaceBase` passes a frame it names `newMediaFrame` as the destination, so what gets overwritten is most likely the set of defaults that frame was created with.

What the store returns for a missing key has to be inferred. Most likely it is the default of the requested type, which for the two doubles is 0. Take a 3D frame whose own `MeshOpacity` is 1.0 and `BoneValueShift` is 0.2, filled from a slice with nothing saved. Under the present lines both properties are assigned the result of the lookup, so probably both end at 0 and the mesh is invisible. If the store throws on a missing double instead, the remaining actions of the map probably never run, which is no better. With the new lines the frame stays at 1.0 and 0.2.

The tempting small fix is to compare each value with its default and skip the assignment if they match. I reject that because 0 is a perfectly good value for both doubles. A user who hides the mesh in 3D, looks at a slice and returns expects it still hidden, and a test for zero would quietly bring back the new frame's opacity instead. Missing and zero have to be told apart by something other than the number.

So I need a presence signal, and the safest one is a reference. I put the three values in one small private class, `Volume3DSettings`, and save an instance of it under a single key. Reading it back gives either an object or null, and null means that no 3D frame left its settings here. A separate boolean marker beside the three present keys would also work, but reading a missing boolean raises the same question about value types that I am trying to avoid. It would also leave four entries that have to stay in step. I am relying on a missing reference coming back as null, which is probably so and easy to confirm in a test.

One entry also fits how the values are used. They are saved together and read together, and there is no sensible state in which the rotation is remembered and the opacity is not. The constructor takes the values from the source frame and `ApplyTo` assigns them in the order the three actions use now: rotation, bone value shift, mesh opacity. A fourth setting would later be added inside that class only, and the two maps could stay as they are.

The values are captured when the 3D frame is the source, just as the present saves do it, and the rotation is held as the same object that is stored today, so I add no copying and change no sharing. For a frame with `BoneValueShift` 0.3 and `MeshOpacity` 0.5 that goes to a slice and back to 3D, the present lines give 0.3 and 0.5 and the new ones do too. With a saved `MeshOpacity` of 0 the returning frame gets 0 in both cases.

The string keys change from three names to one, held in a constant so that the write and the read cannot drift apart. The class is partial, so I still have to check that no other part of it reads `"Rotation"`, `"BoneValueShift"` or `"MeshOpacity"` from the store directly. The store appears to be working memory for the session, so I expect no saved data to depend on those names. The comment on `_propertyStore` gives `"Rotation"` as an example key and has to follow, and so does the summary of the map toward 3D.

Both maps keep their signatures and still return the `ClassMap`, so further actions can be chained onto them as before. The null check sits inside the action, where the map is executed, because at registration time there is no destination to ask about. The refit that the summary describes as the last step stays last, with or without remembered settings.

Tests should pin down three cases. A slice mapped to a 3D frame with distinctive settings and nothing remembered leaves all three untouched, and the same should be tried from a panorama, since the helper is generic over the source type. A 3D frame mapped to a slice and on to a second 3D frame hands over all three, with one variant where the opacity is exactly 0. Finally, after `ClearStoredPropertyValues` between those two steps, the second 3D frame should keep its own values.

@@ -42,10 +42,16 @@
         private readonly VelnoLin.Tools.TypeMapping.TypeMapper _mapper;
 
         /// <summary>
-        /// Keeps values against a frame under string keys such as "Rotation", "DisplayFocus_" plus
+        /// Keeps values against a frame under string keys such as "Volume3DSettings", "DisplayFocus_" plus
         /// a type name, "Filter_" plus a type name and "Annotations_" plus a frame type text.
         /// </summary>
         private readonly MediaFramePropertyStore _propertyStore;
+
+        /// <summary>
+        /// Key under which the <see cref="Volume3DSettings"/> of a 3D source are kept in
+        /// _propertyStore.
+        /// </summary>
+        private const string Volume3DSettingsKey = "Volume3DSettings";
 
         private readonly BCGFilterFrameMapper _bcgFilterMapper;
 
@@ -460,7 +466,8 @@
 
         /// <summary>
         /// Width and height are copied, then the rotation, bone value shift and mesh opacity saved
-        /// for dest by SetMappingFromMediaFrame3D are read back, and the view is refit last.
+        /// for dest by SetMappingFromMediaFrame3D are read back, and the view is refit last. If no
+        /// 3D frame has saved its settings, dest keeps its own.
         /// </summary>
         private ClassMap<TSrc, MediaFrameVol3DModel> SetMappingToMediaFrameVol3D<TSrc>()
             where TSrc : class, IMediaFrameVolProjection
@@ -470,15 +477,13 @@
                 .Prop(mediaFrameSrc => mediaFrameSrc.Height)
                 .Action((src, dest) =>
                 {
-                    dest.Rotation = _propertyStore.GetRemainingProperty<VelnoLin.Tools.Extensions.Rotation>(dest, "Rotation");
-                })
-                .Action((src, dest) =>
-                {
-                    dest.BoneValueShift = _propertyStore.GetRemainingProperty<double>(dest, "BoneValueShift");
-                })
-                .Action((src, dest) =>
-                {
-                    dest.MeshOpacity = _propertyStore.GetRemainingProperty<double>(dest, "MeshOpacity");
+                    var settings = _propertyStore.GetRemainingProperty<Volume3DSettings>(dest, Volume3DSettingsKey);
+
+                    // Nothing is saved when no 3D frame has been a source before.
+                    if (settings != null)
+                    {
+                        settings.ApplyTo(dest);
+                    }
                 })
                 .Action((src, dest) =>
                 {
@@ -499,22 +504,43 @@
                 .Prop(src => src.Height)
                 .Action((src, dest) =>
                 {
-                    _propertyStore.SaveRemainingProperty(dest, "Rotation", src.Rotation);
+                    _propertyStore.SaveRemainingProperty(dest, Volume3DSettingsKey, new Volume3DSettings(src));
                 })
                 .Action((src, dest) =>
                 {
-                    _propertyStore.SaveRemainingProperty(dest, "BoneValueShift", src.BoneValueShift);
-                })
-                .Action((src, dest) =>
-                {
-                    _propertyStore.SaveRemainingProperty(dest, "MeshOpacity", src.MeshOpacity);
-                })
-                .Action((src, dest) =>
-                {
                     dest.Adapt(FrameAdaptMode.Fit);
                 });
         }
 
         #endregion Private Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The settings of a 3D frame that a projection frame does not carry. They are saved as one
+        /// entry, so a missing entry can be told apart from settings that are zero.
+        /// </summary>
+        private sealed class Volume3DSettings
+        {
+            private readonly VelnoLin.Tools.Extensions.Rotation _rotation;
+            private readonly double _boneValueShift;
+            private readonly double _meshOpacity;
+
+            public Volume3DSettings(MediaFrameVol3DModel source)
+            {
+                _rotation = source.Rotation;
+                _boneValueShift = source.BoneValueShift;
+                _meshOpacity = source.MeshOpacity;
+            }
+
+            public void ApplyTo(MediaFrameVol3DModel dest)
+            {
+                dest.Rotation = _rotation;
+                dest.BoneValueShift = _boneValueShift;
+                dest.MeshOpacity = _meshOpacity;
+            }
+        }
+
+        #endregion Nested types
     }
 }
